The two replies in this namespace report their outcome in unrelated ways. The token reply has an error code, a message and a nested result, while the ticket status reply has a success flag, a message, a code and an HTTP status. Every caller has to work out for itself whether a call worked and how to word a failure.

Let callers ask either reply the same two questions: did it succeed, and if not, why. A token reply succeeds only when it carries a non-blank token. The reason is empty on success, skips blank details and is never empty on failure. The exchanged messages must stay unchanged.

The two response classes here are plain holders of what the remote side sends back. TokenResponse carries an error code, an error message and a nested TokenData, and STCallResponse carries a success flag, a message, a code and an HTTP status. Neither one says anything about how to read those values together, and neither declares a parent, so there is no type through which a caller can treat them alike.

The need follows directly from that. After a status callback, the caller looks at success and then picks among msg, code and httpStatus for something to report. After a token request, it has to look inside data, check that it is there, and check that token holds something. Two pieces of knowledge about the reply format end up wherever the calls are made, and nothing keeps the wording or the checks in step.

The request side already shows the shape I want. There is a region for a common request parent, and several request types elsewhere in the program derive from DrasaNexAbstractRequest. A common response parent placed right after that region reads as its counterpart, so I put CallResponseBase there and let both replies derive from it.

I considered an interface instead. It would give the same two questions, but the part that builds the reason, skips blanks and supplies a fallback sentence would then need a separate helper or be written twice. With an abstract class, GetFailureReason lives in one place, and each reply only states what success means and which details it can offer. Neither reply has a base class today, so using that slot costs nothing.

The most important constraint is the wire format. These classes are probably filled by a JSON serializer, and a serializer usually picks up public properties, including read-only ones. For that reason everything I add is a method: IsSucceeded, GetFailureReason, HasToken and the protected pieces. The parent has no properties and no fields, so a serialized or deserialized reply has exactly the members it has now. I put this in the class comment, because a later reader might otherwise be tempted to turn IsSucceeded into a property.

For STCallResponse the meaning of success is not in doubt, since the reply carries a flag for it, and IsSucceeded returns that flag. I do not combine it with httpStatus. That value is a string whose exact form is not documented here, and parsing it could overrule the explicit answer the server gave.

The token reply needs more thought. The obvious rule would be that an error code of zero means success, but the comment on errcode only calls it a response error code and never says which value is the good one. What a caller actually needs from this reply is a token, so I define success as data being present and holding a non-blank token. HasToken on TokenData answers the inner half, and TokenResponse adds the check that data is there at all.

That choice leaves one odd case: a reply with a non-zero error code and a token. Under my rule it counts as successful. I think this combination is unlikely, but it still has to be checked against the service's own documentation. If it turns out to matter, the rule sits in a single method and is easy to tighten. Guessing a success code now would be worse, because a wrong guess would reject every good reply.

Take a failed status callback with success false, msg "工单不存在", code "E01" and httpStatus "200". At present the class offers just those four values, and the caller has to assemble something from them. With the new methods, IsSucceeded gives false and GetFailureReason gives "响应信息：工单不存在；响应码：E01；HTTP 状态：200". If code comes back null, that piece drops out and the text becomes "响应信息：工单不存在；HTTP 状态：200".

Now take a token reply with errcode 40001, errmsg "invalid appid" and data null. Reading data.token directly on such a reply throws a null reference exception. IsSucceeded gives false without touching the token, and the reason is "响应错误信息：invalid appid；响应错误码：40001；未返回 token". The last piece is always present on a failed token reply, since failure there means exactly that no usable token arrived. It also explains the confusing case where errcode is zero and the token is still missing.

The order of the pieces is deliberate: the human-readable message comes first, then the codes. Each piece built from a property carries a label taken from the existing comment on that property, so the text matches the vocabulary already used here. Values are trimmed and blank ones are skipped, which avoids labels with nothing behind them. The token itself is never part of the text.

A failed status callback can also arrive with every descriptive value empty, for instance when the body holds only the flag. Returning an empty string there would look the same as success, so the parent falls back to a fixed sentence saying that the interface gave no reason. That makes the contract simple: an empty reason means success, and a non-empty one means failure.

Compatibility looks safe. The class names stay, the existing properties are untouched, and both replies can still be created without arguments. Code that reads success or data.token directly keeps working, so callers can move to the new questions when convenient. The only import needed is System.Collections.Generic for the list of pieces; joining and blank checks come from the string type itself.

Tests should pin down the contract rather than the plumbing. For the token reply: data null, a token of null, a token of spaces, and a real token, where only the last succeeds and gives an empty reason. For the status reply: success true with a message still gives an empty reason, success false with all details gives the full text in order, and success false with nothing else gives the fallback sentence. One more check worth having is to serialize both replies with the serializer the program uses and confirm that no new member names appear.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Jallevex.ExtendPort.Data.WorkflowCall
 {
     #region Token 请求参数
@@ -21,7 +23,7 @@
     /// <summary>
     /// 响应体
     /// </summary>
-    public class TokenResponse
+    public class TokenResponse : CallResponseBase
     {
         /// <summary>
         /// 响应错误码
@@ -37,6 +39,25 @@
         /// 响应结果集
         /// </summary>
         public TokenData data { get; set; }
+
+        /// <summary>
+        /// 是否成功：以是否拿到可用的 token 为准，不对错误码的取值做假设
+        /// </summary>
+        public override bool IsSucceeded()
+        {
+            return data != null && data.HasToken();
+        }
+
+        /// <summary>
+        /// 收集失败说明
+        /// </summary>
+        /// <param name="parts">失败说明列表</param>
+        protected override void CollectFailureParts(List<string> parts)
+        {
+            AddFailurePart(parts, "响应错误信息", errmsg);
+            AddFailurePart(parts, "响应错误码", errcode.ToString());
+            parts.Add("未返回 token");
+        }
     }
 
     /// <summary>
@@ -48,6 +69,14 @@
         /// 请求码
         /// </summary>
         public string token { get; set; }
+
+        /// <summary>
+        /// 是否包含可用的 token，空白视为没有
+        /// </summary>
+        public bool HasToken()
+        {
+            return !string.IsNullOrWhiteSpace(token);
+        }
     }
 
     #endregion Token 请求参数
@@ -87,6 +116,64 @@
 
     #endregion 接口请求父类
 
+    #region 接口响应父类
+
+    /// <summary>
+    /// 接口响应父类，统一回答调用是否成功以及失败原因。
+    /// 只提供方法，不增加属性，避免改变序列化后的报文
+    /// </summary>
+    public abstract class CallResponseBase
+    {
+        /// <summary>
+        /// 本次调用是否成功
+        /// </summary>
+        public abstract bool IsSucceeded();
+
+        /// <summary>
+        /// 获取失败原因：成功时返回空字符串，失败时一定有内容
+        /// </summary>
+        public string GetFailureReason()
+        {
+            if (IsSucceeded())
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            CollectFailureParts(parts);
+            if (parts.Count == 0)
+            {
+                return "接口未返回失败原因";
+            }
+
+            return string.Join("；", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 由各响应体按先后顺序提供失败说明
+        /// </summary>
+        /// <param name="parts">失败说明列表</param>
+        protected abstract void CollectFailureParts(List<string> parts);
+
+        /// <summary>
+        /// 追加一项失败说明，内容为空白时忽略
+        /// </summary>
+        /// <param name="parts">失败说明列表</param>
+        /// <param name="label">说明名称</param>
+        /// <param name="value">说明内容</param>
+        protected static void AddFailurePart(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            parts.Add(label + "：" + value.Trim());
+        }
+    }
+
+    #endregion 接口响应父类
+
     #region 工单状态回传
 
     /// <summary>
@@ -153,7 +240,7 @@
     /// <summary>
     /// 工单状态回传响应体
     /// </summary>
-    public class STCallResponse
+    public class STCallResponse : CallResponseBase
     {
         /// <summary>
         /// HTTP 状态
@@ -174,6 +261,25 @@
         /// 响应码
         /// </summary>
         public string code { get; set; }
+
+        /// <summary>
+        /// 是否成功：以对方返回的成功标志为准
+        /// </summary>
+        public override bool IsSucceeded()
+        {
+            return success;
+        }
+
+        /// <summary>
+        /// 收集失败说明
+        /// </summary>
+        /// <param name="parts">失败说明列表</param>
+        protected override void CollectFailureParts(List<string> parts)
+        {
+            AddFailurePart(parts, "响应信息", msg);
+            AddFailurePart(parts, "响应码", code);
+            AddFailurePart(parts, "HTTP 状态", httpStatus);
+        }
     }
 
     #endregion 工单状态回传
